Every banner in the info bar stack closes itself after a fixed five seconds, and a page cannot change that. A long error text can vanish before anyone has finished reading it, and a notice that should wait for the user cannot.

Let each stack have its own display time, settable from XAML or code as `DisplayTime` and shared by its four severities. Zero, a negative span or an extremely long one should mean that a banner stays up until its open flag is cleared. Pages that set nothing must keep the five seconds. A new value need only apply to banners opened afterwards.

The time a banner stays up is settled by one private static field, `MESSAGE_DISPLAY_TIME`, which is `TimeSpan.FromSeconds(5)`. `StartAutoCloseTimer` passes it straight to `Task.Delay`, and its comment says that all four severities use the same span. As it is private and readonly, a page has no say in it. Five seconds is fine for "Saved", but short for an error of two or three sentences, and there is no way at all to ask for a banner that waits to be dismissed.

The control already exposes its state as dependency properties, so the span belongs there too. I register `DisplayTime` as a `TimeSpan` with `MESSAGE_DISPLAY_TIME` as its metadata default and give it the usual `GetValue`/`SetValue` wrapper. It can then be set in markup, bound, or put in an object initializer. The last one matters because `VEMEventPage` builds its stack in code and then calls `ShowSuccess` and `ShowError`. Those calls compile as before and, with nothing set, still get five seconds. The field has to stay declared above the registration, since static initialisers run in textual order and the default would otherwise be a zero span.

I considered a duration argument on `ShowMessage` instead. It would not help anyone who opens a banner by setting its flag from a binding, because that path never goes through the method. It would also mean carrying the span from the method to the timer by some side route. One property per severity would be more flexible, but it means four more registrations and wrappers for a need the code does not show. One span per stack keeps the present rule that the severities share it.

Once the value comes from outside, `Task.Delay` needs protecting from it. It throws `ArgumentOutOfRangeException` for most negative spans and for very long ones, and `StartAutoCloseTimer` is `async void`, so that exception would surface as an unhandled error and not reach whoever set the property. `TimeSpan.MaxValue` is just what someone might write to mean "never". So I check the span first: zero, anything below it, or more than `int.MaxValue` milliseconds, which is a little under 25 days, returns before a token source is created. Reading those values as "stay open" gives the wanted sticky banner without a second switch.

The check comes after the existing `CancelTimer(severity)` call, so a leftover timer for that severity is still stopped even when no new one starts. With no source stored, nothing is pending, and the banner stays until its flag goes false. Whether the user can do that with a close button depends on the XAML, which probably binds the flag both ways; that still has to be checked before a page relies on a sticky banner.

Some concrete values. Today an error shown at second 0 closes at second 5, whatever the page wants. With `DisplayTime` at twelve seconds the delay runs twelve seconds. With `TimeSpan.Zero`, the method returns early and the error stays up. Simply handing zero to the present `Task.Delay` call would do the opposite, as the delay would be complete at once and the banner would close immediately.

The property is read when a timer starts, so changing it while a banner is up leaves the running countdown alone. An initializer that sets an open flag before `DisplayTime` would likewise get the default for that first banner. Restarting running timers from a change callback would cover this, but it is more machinery than the case deserves, so I state the rule in the property's comment. The file header and the `ShowMessage` example both speak of five seconds as fixed, and both need rewording.

A test needs a UI thread. It should pin that the default is five seconds, that a short span such as 200 milliseconds clears the flag soon after, and that zero, a negative span and `TimeSpan.MaxValue` leave the flag true without throwing. It should also check that a sticky banner, once closed by its flag, opens again with a timer after a positive span is set.

@@ -2,8 +2,9 @@
  * Shows up to four independent banners, one for each of the success, error, warning and
  * informational severities. Each banner has a message dependency property and an open flag that
  * XAML can bind to. Callers use ShowMessage or its four wrappers, which set the text and then
- * raise the open flag. Each change to an open flag runs OnIsOpenChanged: opening starts a
- * five-second auto-close timer for that severity, and closing cancels it. The _timers dictionary
+ * raise the open flag. Each change to an open flag runs OnIsOpenChanged: opening starts an
+ * auto-close timer for that severity, and closing cancels it. DisplayTime sets how long the timer
+ * runs, five seconds by default, or keeps banners open until they are closed. The _timers dictionary
  * holds the live cancellation source for each severity.
  */
 using Microsoft.UI.Xaml;
@@ -23,10 +24,12 @@
         }
 
         /// <summary>
-        /// How long a banner stays open before StartAutoCloseTimer closes it; all four severities
-        /// use the same span.
+        /// Default for DisplayTime. It is declared above DisplayTimeProperty because static fields
+        /// are initialised in textual order and the registration reads it.
         /// </summary>
         private static readonly TimeSpan MESSAGE_DISPLAY_TIME = TimeSpan.FromSeconds(5);
+
+        public static readonly DependencyProperty DisplayTimeProperty = DependencyProperty.Register(nameof(DisplayTime), typeof(TimeSpan), typeof(EMInfoBarStack), new PropertyMetadata(MESSAGE_DISPLAY_TIME));
 
         public static readonly DependencyProperty SuccessMessageProperty = DependencyProperty.Register(nameof(SuccessMessage), typeof(string), typeof(EMInfoBarStack), new PropertyMetadata(string.Empty));
 
@@ -53,6 +56,18 @@
         /// only CancelTimer removes them.
         /// </summary>
         private readonly Dictionary<InfoBarSeverity, CancellationTokenSource> _timers = new();
+
+        /// <summary>
+        /// How long a banner stays open before StartAutoCloseTimer closes it; all four severities
+        /// use the same span. Zero, a negative span, or one longer than int.MaxValue milliseconds
+        /// keeps a banner open until its open flag is cleared. The value is read when a banner
+        /// opens, so a change does not affect banners that are already open.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get => (TimeSpan)GetValue(DisplayTimeProperty);
+            set => SetValue(DisplayTimeProperty, value);
+        }
 
         public string SuccessMessage
         {
@@ -128,8 +143,9 @@
         /// <summary>
         /// The text is set before the open flag, so the banner has its new text when it opens and
         /// its timer starts. Example: ShowMessage("Saved", Success) sets SuccessMessage and flips
-        /// IsSuccessOpen from false to true, which starts the Success timer; five seconds later
-        /// IsSuccessOpen goes back to false. If the banner is already open, only the text changes.
+        /// IsSuccessOpen from false to true, which starts the Success timer; once DisplayTime has
+        /// passed, IsSuccessOpen goes back to false. If the banner is already open, only the text
+        /// changes.
         /// A severity outside the four cases does nothing.
         /// </summary>
         public void ShowMessage(string message, InfoBarSeverity severity)
@@ -186,6 +202,14 @@
         {
             // Cancel any existing timer for this severity
             CancelTimer(severity);
+
+            // Without a usable span the banner stays open until its flag is cleared. Task.Delay
+            // would close it at once for zero and throw for most of the other values.
+            var displayTime = DisplayTime;
+            if (displayTime <= TimeSpan.Zero || displayTime.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
 
             // Storing the new source lets CancelTimer stop this run later without affecting the
             // other severities.
@@ -198,7 +222,7 @@
             {
                 // If the token is cancelled before the span elapses, Task.Delay throws
                 // TaskCanceledException, and the catch below swallows it.
-                await Task.Delay(MESSAGE_DISPLAY_TIME, token);
+                await Task.Delay(displayTime, token);
 
                 if (!token.IsCancellationRequested)
                 {
